Creating a signature inside our own process writes straight into the signature file. If signature creation fails partway, a half-written file stays at the signature's path, and any usable signature there before is gone. Anything opening that path while the work runs can also read an incomplete signature.

Please make the in-process route leave the signature path alone until a complete signature exists, and leave no stray files behind when it fails. Signature files that can be written today must stay writable, even where replacing them or creating a neighbouring file is impossible. The separate rdiff process can stay as it is.

In the present code executeCommand opens the source, opens signatureFile.Path for writing, and hands both handles to RdiffLibrary.CreateSignature. The final path is therefore the working file. From the moment OpenFileWrite succeeds, whatever was at that path is probably truncated, and until CreateSignature returns the file holds only part of a signature. If CreateSignature returns something other than RS_DONE, the result reports the failure but nothing puts the earlier content back. releaseResources only closes the two handles, so the damaged file stays.

This matters because a signature is input for later work. The partial file reader in the client calls CreateSignatureCommand.Execute with its own signature file, and whatever consumes that path afterwards has no cheap way to tell a short signature from a complete one. A caller that checks the result is warned, but one that looks at the path during the run, or after a crash, is not.

The remedy I want is to build the signature in a neighbouring file and put it in place only once CreateSignature has returned RS_DONE. Keeping it in the same directory means the last step is a rename on the same volume and not a second copy. The simpler alternative, deleting the signature file on failure, removes the debris but still destroys the earlier signature and still exposes a half-written one during the run. Copying a finished temporary file over the target reopens the same window, only shorter.

The neighbouring name is the signature path followed by a fresh GUID and ".partial". A fixed suffix would be easier to recognise, but two commands aimed at the same signature would then write into each other's file, and I could overwrite or delete something that is not mine. The price is that a process killed outright leaves a file that no later run reclaims. I accept that, since ordinary failures are cleaned up.

Order matters for the handles. Windows will probably refuse to rename the file while the library holds it open, and buffered data may only reach the disk on close, so both handles have to be closed before publishing. Today releaseResources closes any handle that is not zero and leaves the field as it was. If I close early without resetting the fields, the later call closes them a second time. So the closing code becomes closeHandles, which sets each field to IntPtr.Zero after closing, and releaseResources calls it before it deletes the partial file. I am assuming the base command calls releaseResources after a failed or aborted run, which is what the method is evidently for; that still has to be checked.

Publishing has two cases. If the signature file exists, File.Replace swaps the new content in; if not, File.Move gives the partial file its final name. Both can throw where the current code only returns a result, for instance when the target is read-only or when someone holds it open without sharing deletion. Letting an IOException or UnauthorizedAccessException escape would be a new kind of failure for callers, so publishPartialFile catches those two and returns false.

That leaves the question of what to do then. Some targets are writable today although they cannot be replaced, and a directory may refuse new files while allowing writes to an existing one. Failing there would be a regression. So when the partial file cannot be opened, or a finished one cannot be published, I write the signature directly to signatureFile.Path as now. The native result code for an unwritable target is then still what the caller receives. The cost is computing the signature twice after a failed publish, and the partial file takes up space until releaseResources runs. Those cases also lose the new protection, which I prefer to refusing the work. A source that cannot be opened also passes through this branch: the second attempt normally fails at OpenFileRead again, before it touches the target.

Take a signature at C:\sig\a.sig that already holds a good signature, and a CreateSignature call that fails halfway. Under the present lines a.sig ends up with the first part of the new signature and the caller gets the error result. Under the new lines the caller gets the same kind of error result, a.sig still holds the old signature, and the partial file is removed by releaseResources. If a.sig did not exist, today a fragment is left there; afterwards nothing is.

Now take the same path in a directory that refuses new files, with a.sig itself writable. Today the signature is written and RS_DONE comes back. With the partial file alone, OpenFileWrite would fail and so would the command. With the direct write, targetOpened is false after the first attempt, the second goes to a.sig, and RS_DONE comes back as before.

Tests should pin down a successful run with and without an existing signature file, checking that no ".partial" file remains; a missing source, with the existing signature byte for byte unchanged; and a target held open with write sharing but no delete sharing, which must still receive the new signature. One thing I leave alone: CreateSignature is called here without the block size, so that value has no effect on this route. It is a separate question that depends on what the library wrapper offers.

@@ -12,6 +12,7 @@
         private int blockSize;
         private System.IntPtr sourceHandle;
         private System.IntPtr signatureHandle;
+        private string partialFilePath;
         #endregion
 
         #region Constructors
@@ -31,27 +32,89 @@
         #region Operations
         internal override void releaseResources()
         {
+            closeHandles();
+            if (this.partialFilePath != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(this.partialFilePath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // a leftover partial file must not hide the command result
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // a leftover partial file must not hide the command result
+                }
+                this.partialFilePath = null;
+            }
+        }
+        private void closeHandles()
+        {
             if (sourceHandle != System.IntPtr.Zero)
             {
                 RdiffLibrary.CloseFile(sourceHandle);
+                sourceHandle = System.IntPtr.Zero;
             }
             if (signatureHandle != System.IntPtr.Zero)
             {
                 RdiffLibrary.CloseFile(signatureHandle);
+                signatureHandle = System.IntPtr.Zero;
             }
         }
         internal override RdiffCommandResult executeCommand()
         {
+            bool targetOpened;
+            this.partialFilePath = this.signatureFile.Path + "." + System.Guid.NewGuid().ToString("N") + ".partial";
+            RS_Result result = writeSignature(this.partialFilePath, out targetOpened);
+            // the partial file can only be renamed once it is closed
+            closeHandles();
+            if (!targetOpened || (result == RS_Result.RS_DONE && !publishPartialFile()))
+            {
+                // no partial file can be used here: write the signature file directly
+                result = writeSignature(this.signatureFile.Path, out targetOpened);
+            }
+            return new RdiffCommandResult(result);
+        }
+        private bool publishPartialFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(this.signatureFile.Path))
+                {
+                    System.IO.File.Replace(this.partialFilePath, this.signatureFile.Path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(this.partialFilePath, this.signatureFile.Path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            this.partialFilePath = null;
+            return true;
+        }
+        private RS_Result writeSignature(string targetPath, out bool targetOpened)
+        {
+            targetOpened = false;
             RS_Result result = RdiffLibrary.OpenFileRead(sourceFilePath, out this.sourceHandle);
             if (result == RS_Result.RS_DONE)
             {
-                result = RdiffLibrary.OpenFileWrite(this.signatureFile.Path, out this.signatureHandle);
+                result = RdiffLibrary.OpenFileWrite(targetPath, out this.signatureHandle);
                 if (result == RS_Result.RS_DONE)
                 {
+                    targetOpened = true;
                     result = RdiffLibrary.CreateSignature(this.sourceHandle, this.signatureHandle);
                 }
             }
-            return new RdiffCommandResult(result);
+            return result;
         }
         internal override string getArguments()
         {
@@ -72,6 +135,8 @@
         #region Static Operations
         /// <summary>
         /// Executes a command used to create a signature file.
+        /// When rdiff runs in this process, the signature file is only put in place once
+        /// it is complete; it is written directly where it cannot be replaced that way.
         /// </summary>
         /// <param name="sourceFilePath">Source file path.</param>
         /// <param name="signatureFile">Signature file to use.</param>
